The delivery dialog asks for "Troco p/" and a delivery fee, and is given the sale's net total for the change, but never does the sum. The attendant works out by hand what the customer owes and how much change the courier must carry, and can confirm an amount that does not cover the purchase. Show the total with the fee and the change to take, kept current as the figures change. When a "Troco p/" is given that falls short of that total, Confirmar should keep the dialog open and point at the field. Leaving it at zero still means no change is needed.

The control already has every figure it needs. ValorLiquido is documented as the net total of the sale, "para o troco", and the table has editors for Troco p/ and Taxa. Yet ValorLiquido is a plain auto-property whose value goes nowhere when it is assigned, no row of the table shows it, and the wiring in the constructor covers the two buttons and the Load lookups only. The purpose is declared and the arithmetic was never written.

The consequence shows up at Confirmar. The handler goes straight to building DadosEntrega from the editors, and the dialog closes with OK whatever Troco p/ holds. An amount smaller than the purchase is accepted as readily as a sensible one, and the mistake surfaces at the customer's door, where it is most awkward to put right.

Take a sale of 87.50 with a fee of 6.00. The customer owes 93.50. If the attendant remembers only the sale and types 90 in Troco p/, today the dialog shows nothing unusual and confirms. With the new lines TotalAPagar is 93.50 and TrocoALevar is 90 minus 93.50, that is -3.50, so the new row reads "Faltam" followed by 3.50 as currency, and Confirmar returns before DadosEntrega is built. If the attendant types 100 instead, the row shows 6.50 and confirmation goes ahead as before.

I put the sums in two read-only properties, TotalAPagar and TrocoALevar, so the display and the check in Confirmar share one definition. Computing them inside the handler alone would be shorter, but the attendant would then learn the figure only by being refused, and the change to carry would never appear at all. Making them public costs nothing and lets a test read numbers instead of parsing text formatted for some culture.

Zero needs its own meaning. Troco p/ is optional, and a customer paying the exact amount or without cash leaves it at zero. Treating that as a tendered amount of nothing would block most deliveries, so TrocoALevar returns zero in that case and the row says "Sem troco". A tendered amount equal to the total also gives zero, but there the row shows a zero currency value, which correctly says the money is exact. A negative amount is below any ordinary total and is therefore refused.

Rounding matters because a net total can carry more than two decimals, for instance after a percentage discount. Suppose it arrives as 33.344 with no fee. Displayed with two decimals that is 33.34, and a customer handing over 33.34 would be short by 0.004: the screen would say zero is missing while refusing to confirm. Rounding TotalAPagar to cents before comparing makes the check agree with what is on screen, and the change comes out as zero. ValorLiquido itself keeps the exact value it was given.

The display has to follow three inputs. Two are editors, so I attach to EditValueChanged on Troco p/ and Taxa. The third is ValorLiquido, which the caller sets from outside, and that is why it stops being an auto-property: its setter stores the value and refreshes the row. This matters more than usual because the instance is shared. The form that opens the dialog takes it from UcEntrega.Instancia, so one control can serve several openings, and a figure computed only in the constructor or on Load could belong to an earlier sale. The constructor also refreshes once, so the labels are never blank before anything is assigned.

For the refusal I considered a message box and decided against it. The reason is a single field, and a modal box on top of a modal dialog is one more thing to dismiss at a busy counter. It would also hang any automated check that drives the button. Setting ErrorText on the Troco p/ editor marks the exact field, and the focus moves there so the attendant can retype at once. I move the focus first and set the text afterwards, so that the focus change does not get a chance to clear the message.

The error mark appears only on Confirmar, not while typing. Someone entering 100 passes through 1 and 10, and flagging each of those would be noise. The row does show a shortfall in between, which is harmless as a running figure. Every refresh clears ErrorText, so the mark goes away as soon as the amount, the fee or the sale total changes, and a mark left from one sale does not survive the assignment of the next ValorLiquido.

When Confirmar is refused, nothing else happens: DadosEntrega keeps whatever it had, the dialog receives no result and the control stays where it is. Cancelar keeps its own handler and is not subject to the check, so an attendant can always leave. The members other code uses, namely Instancia, _instancia and the public Fechar() with no arguments, are not affected, and ValorLiquido can still be read and assigned with the same type.

On layout, the table fills four columns in order, so two more label and value pairs after Taxa occupy exactly one row and push the buttons to the next. Adicionar already accepts any Control as the editor, so a LabelControl goes through it without a special case. The constructor comment that counts the rows has to say the buttons start a sixth row, and the header and class summary must stop promising that Confirmar always closes with OK.

One assumption needs checking in the calling form: that it assigns ValorLiquido before showing the dialog, and assigns it without the delivery fee. It probably does, since the fee is entered here, and I state that in the property's summary. If a caller never assigns it, the total is just the fee, so the check becomes very lenient instead of blocking deliveries. If a caller included the fee, it would be counted twice, which is why the contract is worth writing down.

A test should set ValorLiquido to 87.50 and the fee to 6, then check that 100 gives a TrocoALevar of 6.50 and confirms, that 93.50 gives zero and confirms, that 90 leaves DadosEntrega unset on a fresh instance, and that zero confirms. It should also change ValorLiquido on the same instance and see the total follow, and cover the 33.344 case so that the rounding is not dropped later. The existing pre-sale tests reach the control through _instancia, so any that confirm with a Troco p/ below the total would now be refused, and their amounts are worth a look.

@@ -1,8 +1,11 @@
 /*
  * Collects the delivery details of a pre-sale in a dialog and returns them as a DadosEntrega. The
  * constructor lays out label and editor pairs and wires the buttons, and the city and payment
- * lookups are filled on Load. Confirmar builds DadosEntrega from the editors and closes with OK,
- * while Cancelar closes with Cancel. Both detach the control from its dialog, so the shared
+ * lookups are filled on Load. A totals row shows the sale plus the delivery fee and the change to
+ * take to the customer, and follows ValorLiquido and the two amount editors. Confirmar builds
+ * DadosEntrega from the editors and closes with OK, unless the Troco p/ amount is short of that
+ * total, in which case the dialog stays open. Cancelar closes with Cancel.
+ * Closing either way detaches the control from its dialog, so the shared
  * instance outlives that dialog. The public Fechar() with no arguments ends that instance.
  */
 using System;
@@ -15,7 +18,8 @@
 {
     /// <summary>
     /// Dados da entrega da pré-venda (F4): contato, endereço, telefone, forma de pagamento, troco e
-    /// taxa. Confirmar devolve DadosEntrega e fecha o diálogo com OK.
+    /// taxa. Mostra o total com a taxa e o troco a levar. Confirmar devolve DadosEntrega e fecha o
+    /// diálogo com OK, desde que o "Troco p/" informado cubra o total.
     /// </summary>
     public class UcEntrega : XtraUserControl
     {
@@ -28,11 +32,45 @@
         public SpinEdit txtTroco = new SpinEdit();
         public SpinEdit txtTaxaEntrega = new SpinEdit();
         public LookUpEdit cbbFormaPagamento = new LookUpEdit();
+        private readonly LabelControl lblTotalAPagar = new LabelControl();
+        private readonly LabelControl lblTrocoALevar = new LabelControl();
         private readonly SimpleButton btnConfirmar = new SimpleButton { Text = "Confirmar" };
         private readonly SimpleButton btnCancelar = new SimpleButton { Text = "Cancelar" };
 
-        /// <summary>Total líquido da venda, para o troco.</summary>
-        public decimal ValorLiquido { get; set; }
+        private decimal _valorLiquido;
+
+        /// <summary>
+        /// Total líquido da venda, sem a taxa de entrega, para o troco. Atribuir refaz os totais
+        /// mostrados.
+        /// </summary>
+        public decimal ValorLiquido
+        {
+            get { return _valorLiquido; }
+            set
+            {
+                _valorLiquido = value;
+                AtualizarTotais();
+            }
+        }
+
+        /// <summary>Venda mais taxa de entrega, arredondada em centavos.</summary>
+        public decimal TotalAPagar
+        {
+            get
+            {
+                // Rounded so that the comparison with Troco p/ agrees with the amount on screen.
+                return Math.Round(_valorLiquido + txtTaxaEntrega.Value, 2, MidpointRounding.AwayFromZero);
+            }
+        }
+
+        /// <summary>
+        /// Troco que o entregador leva: zero quando não há "Troco p/", negativo quando o valor
+        /// informado não cobre o total.
+        /// </summary>
+        public decimal TrocoALevar
+        {
+            get { return txtTroco.Value == 0 ? 0 : txtTroco.Value - TotalAPagar; }
+        }
 
         public ApiWsPbmBalcao.DadosEntrega DadosEntrega { get; private set; }
 
@@ -55,8 +93,8 @@
         public UcEntrega()
         {
             // With four columns, each row holds two label and editor pairs: Contato and Telefone,
-            // then Endereço and Bairro, then Cidade and Forma Pagto, then Troco and Taxa. The two
-            // buttons start a fifth row.
+            // then Endereço and Bairro, then Cidade and Forma Pagto, then Troco and Taxa, then the
+            // two calculated totals. The two buttons start a sixth row.
             var tabela = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 4 };
             Adicionar(tabela, "Contato", txtContato);
             Adicionar(tabela, "Telefone", txtTelefone);
@@ -66,6 +104,8 @@
             Adicionar(tabela, "Forma Pagto", cbbFormaPagamento);
             Adicionar(tabela, "Troco p/", txtTroco);
             Adicionar(tabela, "Taxa", txtTaxaEntrega);
+            Adicionar(tabela, "Total c/ taxa", lblTotalAPagar);
+            Adicionar(tabela, "Levar troco", lblTrocoALevar);
             tabela.Controls.Add(btnConfirmar);
             tabela.Controls.Add(btnCancelar);
             Controls.Add(tabela);
@@ -78,6 +118,9 @@
             cbbFormaPagamento.Properties.DisplayMember = "Descricao";
             btnConfirmar.Click += btnConfirmar_Click;
             btnCancelar.Click += (s, e) => Fechar(DialogResult.Cancel);
+            txtTroco.EditValueChanged += (s, e) => AtualizarTotais();
+            txtTaxaEntrega.EditValueChanged += (s, e) => AtualizarTotais();
+            AtualizarTotais();
             // The lookups run their queries on Load, when the control is first shown, not when the
             // instance is built.
             Load += (s, e) =>
@@ -94,8 +137,31 @@
             tabela.Controls.Add(editor);
         }
 
+        private void AtualizarTotais()
+        {
+            decimal troco = TrocoALevar;
+            lblTotalAPagar.Text = TotalAPagar.ToString("C2");
+            if (txtTroco.Value == 0)
+                lblTrocoALevar.Text = "Sem troco";
+            else if (troco < 0)
+                lblTrocoALevar.Text = "Faltam " + (-troco).ToString("C2");
+            else
+                lblTrocoALevar.Text = troco.ToString("C2");
+
+            // The error is set only by Confirmar, and any new figure makes it out of date.
+            txtTroco.ErrorText = string.Empty;
+        }
+
         private void btnConfirmar_Click(object sender, EventArgs e)
         {
+            if (TrocoALevar < 0)
+            {
+                // The dialog stays open and DadosEntrega keeps its previous value.
+                txtTroco.Focus();
+                txtTroco.ErrorText = "O valor não cobre o total de " + TotalAPagar.ToString("C2") + ".";
+                return;
+            }
+
             // An empty text editor gives a null string through ?., and no selected payment form
             // gives code 0.
             DadosEntrega = new ApiWsPbmBalcao.DadosEntrega
